The help button on the toolbar of this quarterly return does nothing when clicked. It should show the reminder about which columns take quarterly figures, since users see that only once, on opening a DBB return. The reminder on opening should stay as it is.

toolBar_ButtonClick compares e.Button with the close, save, preview and print buttons and has no final branch, so a click on toolBarHelp falls through and nothing happens. The one piece of guidance the form has, that income, total cost and expense, and total expenditure must be quarterly figures, sits inside FormSB065_Load behind a check for FolderType.DBB. Once that box is dismissed, a user halfway through the figures can only get it back by reopening the return, and a return opened from any other folder never shows it.

I want the help button to show that same text. Opening a separate help document would need a file I would have to assume is installed, whereas the reminder already exists and is the thing most easily got wrong here. Copying the string into the click handler would leave two wordings to keep in step, so I move the message box into one small method, ShowFillingNote, and call it from both places. The text, the "提示" caption, the OK button and the information icon carry over unchanged.

The folder check stays in FormSB065_Load and does not go into the shared method. Opening a DBB return gives one reminder today and still gives one. Opening a YBB return gives none and still gives none. Clicking help gives nothing today in either case; with the new branch it gives the reminder in both, which is right, because someone reviewing a sent return may also wonder whether the amounts are quarterly. The handler's comment says only four buttons have actions, so it has to change as well.

The message box is modal, so this is probably easiest to check by hand: help clicked in a DBB and in a YBB return, the reminder appearing once on opening the former and not at all on opening the latter, and the other four buttons still reaching their own actions. The new branch comes last in the chain, so it cannot intercept any of them.

@@ -409,7 +409,7 @@
 		#region Event Handle
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// Only Close, Save, Preview and Print have actions here. Clicking any other button
+			// Close, Save, Preview, Print and Help have actions here. Clicking any other button
 			// does nothing.
 			if(e.Button.Equals(this.toolBarClose))
 				this.Close();
@@ -419,6 +419,17 @@
 				PrintPreview(null,null);
 			else if(e.Button.Equals(this.toolBarPrint))
 				Print();
+			else if(e.Button.Equals(this.toolBarHelp))
+				ShowFillingNote();
+		}
+
+		/// <summary>
+		/// Reminds the user which columns take quarterly amounts. The help button shows it in
+		/// every folder; on load it is shown only in the DBB folder.
+		/// </summary>
+		private void ShowFillingNote()
+		{
+			MessageBox.Show(this, "本表的收入额、成本费用总额、经费支出总额栏数据应填写季度数。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void Save()
@@ -611,7 +622,7 @@
 			// In the DBB folder, a reminder is shown on load that the income, cost and expense
 			// totals must be entered as quarterly amounts.
 			if(NsrEnvironment.CurFolder == Data.FolderType.DBB)
-				MessageBox.Show(this, "本表的收入额、成本费用总额、经费支出总额栏数据应填写季度数。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowFillingNote();
 			this.panelContent.AutoScroll = false;
 			// The control is placed with the same quarter-of-spare-height rule as
 			// PanelContent_SizeChanged, with AutoScroll switched off around the placement.
